The player's health and ward bar copes badly when a maximum changes. Raising maximum ward together with current ward can index past the ward widgets, because the ward handler never adds any, and a different maximum health throws away every widget in both rows. Each row should follow its own maximum: points appear or disappear at that row's end, health still comes before ward, and the remaining points keep their widgets and whatever they are animating. Health changes that arrive while stats are disabled must still be reflected correctly after a later maximum change.

The bar draws one widget per point of each maximum, health first and ward after. Today all of those widgets come from Init, which clears both lists, destroys and detaches every child, and instantiates both rows from index 0. The only thing in the handlers I am changing that reacts to a different maximum is the check at the top of OnHPChange, which calls Init when the child count minus the ward maximum differs from the health maximum.

The first weakness is on the ward side. OnWardChange goes straight to comparing PreviousValue with CurrentValue and then indexes _wardPoints from one to the other. It never asks whether the list is long enough. If maximum ward has grown since the last build and no health change has happened in between, the list is still the old length.

Take health 3 of 3 and ward 0 of 0, then ward becoming 2 of 2 with PreviousValue 0. The loop starts at 0 and calls SetHealed on _wardPoints[0], but the list is empty, so it throws an ArgumentOutOfRangeException. With the row fitted first, two ward widgets are created at sibling indices 3 and 4, both initialised as full, and the same loop then heals points 0 and 1.

The second weakness is the combined count. Because the check works from one total, opposite changes cancel. With health 5 and ward 2 there are seven children; if the maxima become 6 and 1 before the next health event, seven minus one equals six and the check sees nothing to do, although the lists still hold five and two widgets. Comparing each list's own Count with its own maximum removes that blind spot.

The third is cost and visual continuity. Going from 5 to 6 maximum health with 2 ward destroys seven widgets and creates eight. Any animation running on one of the seven goes with it, including those on ward points that have nothing to do with health. What I want instead is one new widget at sibling index 5, in front of the two ward widgets, with the other seven left alone.

The smallest fix would be to copy the check into OnWardChange and call Init there too. That would stop the exception, but it would spread the full rebuild to ward changes and keep the cancelling arithmetic. I prefer one fitting method per row: return when the count already matches, trim from the end when it is too long, append when it is too short. Init can then clear leftovers from the scene and use the same two methods, so there is a single way to create points.

Ordering needs care. Instantiating under the transform puts a widget last, which is right for ward but wrong for a health point added after the ward row exists. Setting the sibling index explicitly solves both: a health point takes its own index, and a ward point takes the current number of health widgets plus its index. Since that uses the actual health list and not the maximum, it stays right whichever row is fitted first.

Trimming has to detach as well as destroy. Destroy only acts at the end of the frame, so a removed health point that stayed under the transform would still take part in the layout and sit between the rows. Init already detaches its children for a related reason, though its comment ties that to the count check in OnHPChange, which goes away, so the comment has to speak about sibling order instead.

Keeping widgets introduces one hazard that the full rebuild hides. OnHPChange returns early when CanvasUtility.StatsDisabled is true, after the rebuild check, so a health change in that state is not carried onto the existing points. Today a later rebuild repairs this, because every widget is initialised again from CurrentValue. If I simply kept the points, health going from 2 to 5 of 5 while disabled and then to a maximum of 6 would leave points 2, 3 and 4 empty.

So I remember that the health row has missed a change, and when its length next has to change I empty it and build it from current values. The flag is set before fitting, which also covers a maximum that changes while stats are disabled: that change rebuilds the row at once, as it does now. I considered calling InitAsFull on kept points instead, but so far it is only called on freshly instantiated widgets, and I don't want to assume it resets one in the middle of an animation. If the maximum never changes, the flag has no effect, so I am not altering how a missed change looks in that case.

OnHPChange should keep looking at the ward maximum too. The present check notices a ward difference on a health event, and some code may raise maximum ward without a ward event, so I fit both rows there. OnWardChange only fits its own row; fitting health from it could take the length change away from the health handler while stats are disabled, and the flag would then have nothing to act on. Kept points do rely on PreviousValue being what they last showed, which the ward loop depends on already.

The forced layout has to follow any change in length, because rightmostLifeShardPosition reads the position of the last health widget and the inventory uses that property. I move the call into a small method that both fitting methods use after they have done something. A kept ward point can now be shifted by the layout while it animates; if its animation also drives its position, the two might compete, and that still has to be checked in the widget.

The poison look needs no new rule. New health points still pass through the _poisoned branch, so one that appears while the player is poisoned gets the poisoned look, and kept points are not touched by fitting. The ward row has no such branch and gets none. The field's comment mentions Init as the place where later widgets come from, which stops being accurate, so I reword it.

A test should pin down identity as well as counts. Raising maximum health from 5 to 6 with 2 ward should leave the seven existing widget instances in place, with the new one at sibling index 5. Raising ward from 0 of 0 to 2 of 2 should not throw and should leave two ward widgets last. Lowering a maximum should drop only the tail of that row within the same frame. The 6 and 1 case should end with lists of those lengths, and a heal missed while stats are disabled should show as full points once the maximum changes.

@@ -2,8 +2,9 @@
  * Shows the player's health and ward as rows of point widgets under this transform, one per point
  * of each MaxValue, health first and ward after. Start subscribes to both stats and the poison
  * events, builds the widgets with Init, then runs both change handlers once to sync them.
- * OnHPChange rebuilds everything whenever the child count no longer matches the two maxima, then
- * animates the points between the previous and current values.
+ * When a maximum changes, only that row gains or loses points at its end and the other widgets
+ * stay; the handlers then animate the points between the previous and current values. The health
+ * row is made anew instead if it missed changes while stats were disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,22 @@
     private PlayerHealthPointUI healthPointPrefab;
     [SerializeField]
     private PlayerHealthPointUI wardPointPrefab;
+    /// <summary>
+    /// Both rows in display order; each count is compared with the maximum of its own stat.
+    /// </summary>
     private readonly List<PlayerHealthPointUI> _healthPoints = new List<PlayerHealthPointUI>();
     private readonly List<PlayerHealthPointUI> _wardPoints = new List<PlayerHealthPointUI>();
     private Combat.Stat _hp;
     private Combat.Stat _ward;
     /// <summary>
-    /// Kept so widgets created later in Init take the current poison look.
+    /// Kept so widgets created later, when the health row grows, take the current poison look.
     /// </summary>
     private bool _poisoned;
+    /// <summary>
+    /// Set when a health change was not shown because stats were disabled, so the existing health
+    /// points may not match the current value.
+    /// </summary>
+    private bool _healthOutdated;
     /// <summary>
     /// Offset from the last health point; needs at least one health point, since an empty list
     /// makes the index -1.
@@ -68,6 +77,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes points from the end of the row until at most count are left.
+    /// </summary>
+    private static void TrimRow(List<PlayerHealthPointUI> row, int count)
+    {
+        while (row.Count > count)
+        {
+            PlayerHealthPointUI point = row[row.Count - 1];
+            row.RemoveAt(row.Count - 1);
+            // Detached at once, as Destroy would leave it in the layout until the frame ends.
+            point.transform.SetParent(null);
+            Object.Destroy(point.gameObject);
+        }
+    }
+
+    private PlayerHealthPointUI AddPoint(List<PlayerHealthPointUI> row, PlayerHealthPointUI prefab, int siblingIndex, bool full)
+    {
+        PlayerHealthPointUI point = Object.Instantiate(prefab, transform);
+        // A new health point has to go in front of the ward row that may already be there.
+        point.transform.SetSiblingIndex(siblingIndex);
+        row.Add(point);
+        point.InitAsFull(full);
+        return point;
+    }
+
     private void Init()
     {
         _healthPoints.Clear();
@@ -76,14 +110,32 @@
         {
             Object.Destroy(child.gameObject);
         }
-        // Destroy only takes effect at the end of the frame, so detaching the children drops
-        // childCount to zero now, which the count check in OnHPChange depends on.
+        // Destroy only takes effect at the end of the frame, so detaching the children takes them
+        // out of the sibling order now, which the indices passed to AddPoint depend on.
         transform.DetachChildren();
-        for (int i = 0; i < _hp.MaxValue; i++)
-        {
-            PlayerHealthPointUI healthPoint = Object.Instantiate(healthPointPrefab, transform);
-            _healthPoints.Add(healthPoint);
-            healthPoint.InitAsFull(_hp.CurrentValue > i);
+        FitHealthRow();
+        FitWardRow();
+    }
+
+    /// <summary>
+    /// Matches the health row to the maximum health; points that stay keep their widgets.
+    /// </summary>
+    private void FitHealthRow()
+    {
+        if (_healthPoints.Count == _hp.MaxValue)
+        {
+            return;
+        }
+        if (_healthOutdated)
+        {
+            // The existing points missed a change, so all of them are made anew.
+            TrimRow(_healthPoints, 0);
+            _healthOutdated = false;
+        }
+        TrimRow(_healthPoints, _hp.MaxValue);
+        for (int i = _healthPoints.Count; i < _hp.MaxValue; i++)
+        {
+            PlayerHealthPointUI healthPoint = AddPoint(_healthPoints, healthPointPrefab, i, _hp.CurrentValue > i);
             if (_poisoned)
             {
                 healthPoint.SetAsPoisoned();
@@ -93,19 +145,28 @@
                 healthPoint.SetAsNormal();
             }
         }
-        for (int j = 0; j < _ward.MaxValue; j++)
-        {
-            PlayerHealthPointUI wardPoint = Object.Instantiate(wardPointPrefab, transform);
-            _wardPoints.Add(wardPoint);
-            if (_ward.CurrentValue <= j)
-            {
-                wardPoint.InitAsFull(false);
-            }
-            else
-            {
-                wardPoint.InitAsFull(true);
-            }
-        }
+        RebuildLayout();
+    }
+
+    /// <summary>
+    /// Matches the ward row to the maximum ward; points that stay keep their widgets.
+    /// </summary>
+    private void FitWardRow()
+    {
+        if (_wardPoints.Count == _ward.MaxValue)
+        {
+            return;
+        }
+        TrimRow(_wardPoints, _ward.MaxValue);
+        for (int j = _wardPoints.Count; j < _ward.MaxValue; j++)
+        {
+            AddPoint(_wardPoints, wardPointPrefab, _healthPoints.Count + j, _ward.CurrentValue > j);
+        }
+        RebuildLayout();
+    }
+
+    private void RebuildLayout()
+    {
         // Forcing the layout gives the new widgets their positions in this frame, as
         // rightmostLifeShardPosition reads them.
         LayoutRebuilder.ForceRebuildLayoutImmediate(Instance.transform as RectTransform);
@@ -113,8 +174,10 @@
 
     private void OnWardChange(float x)
     {
+        FitWardRow();
         if (_ward.PreviousValue < _ward.CurrentValue)
         {
+            // The row already has its new length, so points of a raised maximum can be healed.
             for (int i = _ward.PreviousValue; i < _ward.CurrentValue; i++)
             {
                 _wardPoints[i].SetHealed();
@@ -139,12 +202,14 @@
 
     private void OnHPChange(float x)
     {
-        // Subtracting the ward widgets leaves the health widget count; a different maximum health
-        // triggers a full rebuild.
-        if (transform.childCount - _ward.MaxValue != _hp.MaxValue)
-        {
-            Init();
-        }
+        if (CanvasUtility.StatsDisabled)
+        {
+            // Set before fitting, so a maximum that changes now gets a row with current values.
+            _healthOutdated = true;
+        }
+        // The ward row is fitted here too, in case its maximum changed without a ward event.
+        FitWardRow();
+        FitHealthRow();
         if (CanvasUtility.StatsDisabled)
         {
             return;
